Choosing the next spot for the supply package can stall the game. It keeps drawing random spawn points on the main thread until one is more than 150 units away, and if none is, the frame never ends. We want each placement to cost a small, predictable amount of work, with the same odds for every eligible point as today. If no point is far enough, use the farthest one. A difficulty without spawn points should be passed over instead of failing. Spawn points may be treated as fixed once the level starts. The pickup trigger should also stop creating garbage for every collider that enters.

PlaceNewPackage is a rejection loop. Each turn draws a difficulty from 0 to 2, draws an index in that group, fetches the object's transform, and accepts the point only if Vector3.Distance from tr.position is greater than 150. The only yield sits inside the accepting branch, so rejected turns run back to back in the same frame. The number of turns depends on the level layout and on luck, and nothing limits it.

The cost grows as the share of distant points falls, because the expected number of turns is one over the chance of acceptance. In the extreme case that chance is zero: the loop condition never becomes false, nothing yields, and the main thread hangs. Every turn also crosses into the engine for the transform and for two positions, although tr.position does not change until a point is accepted.

Yielding after each rejected turn would hide the stall without removing it. The package would come back after a random number of frames, and never in a level where everything is close. A cap on attempts would need an arbitrary number and could still miss a valid point. Looking at every point exactly once is better: the cost is fixed by the number of points, and at the end I know for certain whether any of them qualifies.

The odds have to survive that. Today a difficulty is drawn evenly and then a point within it, and a rejection restarts the whole draw. So a group's final chance is proportional to the fraction of its points that are far enough, not to how many such points it has. Gathering all eligible points into one list and drawing evenly would favour large groups. I therefore compute farCount / points.Length per group and let each group replace the current choice with probability share / totalShare. That gives the right weights in one walk, without a second loop or a temporary list.

Take the package at the origin, easy points at distances 100 and 200, one medium point at 120, and hard points at 300 and 400. The present loop accepts a turn with probability 1/6 from easy, 0 from medium and 1/3 from hard. That is two turns on average, and each of the three eligible points ends up with a chance of 1/3. In the new walk easy has share 0.5 and is taken first, medium is skipped, and hard has share 1 of a total of 1.5, so it wins with 2/3. Split over its two points that is again 1/3 each, from five distance checks every time.

Now take points at 60, 90 and 140 only. The present code never leaves the loop. The new code finds no eligible point, chosenCount stays 0, and the point at 140 is returned because the farthest one is tracked during the walk. Its index is safe to use there, since positions are only swapped when a point qualifies, and in this case none has. A point at exactly 150 is refused by both versions, because the comparison stays strict. I compare squared lengths against 150 squared, which can differ from the old check only by float rounding right at the limit.

To make the walk cheap I read the positions once in Awake and keep them as vectors per difficulty. That drops the engine calls from the walk, but a spawn point moved later would not be noticed. The points are probably static markers, and the task allows treating them as fixed; whether anything animates them still has to be checked. Swapping far points to the front of their own array avoids allocation and does no harm, because the order inside a group means nothing to an even draw.

Two boundary cases need care. Random.value can return exactly 1, so the comparison uses <=; otherwise the first eligible group could be refused and the method would wrongly fall back. An empty group currently throws an index error when it is drawn, whereas the walk passes over it. A level with no points at all still fails with an index error, as now, which seems right for a broken level.

The frame wait after setting the position must stay. The level scene adds this component with AddComponent and only then assigns packageObject and particleEffectCollected, while Awake already starts the placement. Without the yield, the code that shows the package would run before the reference exists. In OnTriggerEnter, other.tag builds a managed string on each call, so CompareTag does the same check without garbage.

A test should pin down that a chosen point is more than 150 units away whenever one exists, that a layout with only near points returns the farthest and finishes, and that a missing difficulty does no harm. With a fixed seed and many draws, the layout above should give each eligible point about a third. It should also confirm that the package still lands 2.5 units above its spawn point.

@@ -1,5 +1,5 @@
 /*
- * Moves a single collectible package between tagged spawn points. Awake gathers the easy, medium
+ * Moves a single collectible package between fixed tagged points. Awake gathers the easy, medium
  * and hard points and places the package. When an object tagged PlayerCollider enters the trigger,
  * the collider and the package model are hidden, the collect effect plays for its start lifetime,
  * and a new placement then shows both again.
@@ -17,18 +17,20 @@
 	private Transform tr;
 	private SphereCollider sphereCollider;
 
-	private GameObject[] packagePointEasy;
-	private GameObject[] packagePointMedium;
-	private GameObject[] packagePointHard;
+	// Spawn point positions by difficulty 0: easy, 1: medium, 2: hard. They are read once in Awake;
+	// the order inside a group carries no meaning and changes with every placement.
+	private Vector3[][] packagePoints;
 
 
 	void Awake() {
 
 		tr = transform;
 		sphereCollider = GetComponent<SphereCollider>();
-		packagePointEasy = GameObject.FindGameObjectsWithTag("PackagePointEasy");
-		packagePointMedium = GameObject.FindGameObjectsWithTag("PackagePointMedium");
-		packagePointHard = GameObject.FindGameObjectsWithTag("PackagePointHard");
+		packagePoints = new Vector3[][] {
+			FindPointPositions("PackagePointEasy"),
+			FindPointPositions("PackagePointMedium"),
+			FindPointPositions("PackagePointHard")
+		};
 
 		StartCoroutine(PlaceNewPackage());
 	}
@@ -36,7 +38,7 @@
 
 	void OnTriggerEnter(Collider other) {
 
-		if (other.tag == "PlayerCollider") {
+		if (other.CompareTag("PlayerCollider")) {
 			PackageCollected();
 		}
 	}
@@ -62,34 +64,67 @@
 		StartCoroutine(PlaceNewPackage());
 	}
 
-	IEnumerator PlaceNewPackage() {
-		bool hasPackageBeenPlaced = false;
+	Vector3[] FindPointPositions(string pointTag) {
+		GameObject[] points = GameObject.FindGameObjectsWithTag(pointTag);
+		Vector3[] positions = new Vector3[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			positions[i] = points[i].transform.position;
+		}
+		return positions;
+	}
 
-		while (!hasPackageBeenPlaced) {
-			// Random.Range with integers excludes the upper bound, so each of the three groups is
-			// picked with equal chance.
-			int levelOfDifficulty = Random.Range(0, 3);	//Randomly select difficulty 0: easy, 1: medium, 2: hard
-			int randomPos;
-			Transform packagePos;
-			if (levelOfDifficulty == 0) {
-				randomPos = Random.Range(0, packagePointEasy.Length);
-				packagePos = packagePointEasy[randomPos].transform;
-			} else if (levelOfDifficulty == 1) {
-				randomPos = Random.Range(0, packagePointMedium.Length);
-				packagePos = packagePointMedium[randomPos].transform;
-			} else {
-				randomPos = Random.Range(0, packagePointHard.Length);
-				packagePos = packagePointHard[randomPos].transform;
+	/*Pick a point far away from the previous one, or the farthest point if none is far enough*/
+	Vector3 PickPackagePosition() {
+		Vector3 previousPos = tr.position;
+		float farthestSqr = -1f;
+		int farthestLevel = 0;
+		int farthestPoint = 0;
+		float totalShare = 0f;
+		int chosenLevel = 0;
+		int chosenCount = 0;
+
+		for (int level = 0; level < packagePoints.Length; level++) {
+			Vector3[] points = packagePoints[level];
+			int farCount = 0;
+			for (int i = 0; i < points.Length; i++) {
+				Vector3 point = points[i];
+				float sqrDistance = (point - previousPos).sqrMagnitude;
+				if (sqrDistance > farthestSqr) {
+					farthestSqr = sqrDistance;
+					farthestLevel = level;
+					farthestPoint = i;
+				}
+				// Points that are far enough are swapped to the front of their group.
+				if (sqrDistance > 150f * 150f) {
+					points[i] = points[farCount];
+					points[farCount] = point;
+					farCount++;
+				}
 			}
 
-			//Make sure that the new position is far away from the previous one
-			if (Vector3.Distance(tr.position, packagePos.position) > 150) {
-				// The package is lifted 2.5 units above the spawn point.
-				tr.position = packagePos.position + Vector3.up * 2.5f;
-				hasPackageBeenPlaced = true;
-				yield return new WaitForEndOfFrame();
+			// A group is weighted by the share of its points that are far enough, not by their number.
+			if (farCount > 0) {
+				float share = (float)farCount / points.Length;
+				totalShare += share;
+				// Random.value can be exactly 1, so <= makes sure the first such group is taken.
+				if (Random.value * totalShare <= share) {
+					chosenLevel = level;
+					chosenCount = farCount;
+				}
 			}
 		}
+
+		// Nothing has been swapped if no point is far enough, so the farthest index still holds.
+		if (chosenCount == 0) {
+			return packagePoints[farthestLevel][farthestPoint];
+		}
+		return packagePoints[chosenLevel][Random.Range(0, chosenCount)];
+	}
+
+	IEnumerator PlaceNewPackage() {
+		// The package is lifted 2.5 units above the spawn point.
+		tr.position = PickPackagePosition() + Vector3.up * 2.5f;
+		yield return new WaitForEndOfFrame();
 
 		// The package is shown and the collider enabled again only after a position has been
 		// accepted.
